The salt weights that are worked out from fresh water break down when the mix contains no fresh water. 100NaAcetate, 100NaNO4, 100NH4Cl, 100Salt, NaClWeight, CaCl2Weight and the CaBr SaltWeight all divide by the water volume, and 100KAcetate divides by a water share that reaches zero at 100 percent by weight. The user then gets NaN or infinity, although the amount of salt is known and does not depend on the water. These weights should be finite and correctly scaled when the water is zero. Mixes that do contain water must give exactly the weights they give today.

The weights in question all follow one recipe. A stored salt amount is multiplied by 2.853009789 and then by a scaling factor that turns the per-unit recipe into the quantity the user is working with. The factor is never available directly. It is recovered by taking the fresh-water result, which is already scaled, and dividing it by the unscaled water volume it came from.

That recovery only works when there is water to divide by. With sWaterVolume at zero, the fresh-water result is most likely zero too, and zero divided by zero in double arithmetic is NaN. If the result were anything else, the quotient would be infinite. Nothing throws, so the bad number simply travels on as the weight. The present comments in Get100NaAcetate and GetNaClWeight admit as much, and the one in GetSaltWeight says the same about FreshWater.

The potassium acetate method reaches the same point by another route. Its water share is (100-sPercentByWeight)*(double)GetDensity()/100, so dry product at 100 percent makes the denominator zero. The share appears in the numerator as well, through GetFreshWater, and is meant to cancel out. Algebraically the weight has no dependence on it, but the floating-point evaluation still trips over it.

So the cause is not a missing salt figure. The scaling factor is a property of the requested quantity and the unit system, and the water volume is only the probe used to measure it. Zero is the one probe value that cannot measure a factor. The natural remedy is to use another probe in that case: ask what a volume of 1 scales to and divide by 1.

I prefer this to returning zero whenever the water is zero. A weight of zero would look plausible and be wrong, because the recipe still carries a salt amount. Returning null would be more honest than zero, but it would still withhold a value that can be computed, and anything that casts the result to double would then fail.

I also considered always probing with 1, which would remove the condition altogether. That is tidier, but it can shift the last digits of ordinary results, because dividing a scaled 0.9 by 0.9 need not round the same way as dividing a scaled 1 by 1. It would also make every existing mix rely on the scaling being proportional. Keeping the real volume whenever it is non-zero leaves those calculations with the same operands in the same order.

Proportionality is the assumption behind the fallback. CalculateSource probably multiplies its argument by a factor that does not depend on that argument; the existing division only makes sense if it does. It still has to be checked that asking it for FreshWater with 1 leaves no state behind that a later reading of the fresh water would pick up. The fresh-water value itself should keep reporting zero for a waterless mix, and I leave its calculation alone.

Take a NaAC recipe with sSaltWeight 100 and suppose the requested quantity scales everything by 10. With sWaterVolume 0.9 the fresh-water result is 9, the ratio is 10, and the weight is 2853.009789 both now and afterwards. With sWaterVolume 0 the present lines compute 0 / 0 and return NaN. The new ones scale a volume of 1 to 10, divide by 1, and return 2853.009789, which is right because the salt amount and the requested quantity have not changed.

For potassium acetate, take a specific gravity of 1.3 and a scaling of one to one. At 40 percent the share is 780, the source value is 0.78, and the weight comes to about 519.97 before and after, close to 40 percent of 1300. At 100 percent the share is 0 and the present result is NaN. Substituting a share of 1000 gives a source value of 1 and a weight of about 1299.94. That is essentially the full density, which is what a product that is all salt ought to give, so the physics supports the formula at this end too.

The substitute there is 1000 rather than 1 because the share is divided by 1000 before it becomes a source value. Any non-zero number would cancel, but 1000 makes the probe the same unit volume as in the other classes. One side effect is that a specific gravity of zero also makes the share zero. That case now gives a weight of 0 instead of NaN, because sSpecificGravity is itself a factor in the product. I find that acceptable, since a zero density does mean no mass.

As for where the logic lives, CalculateSource is called as an inherited member, so a free-standing utility would need a delegate passed in, and a new common base class would disturb the hierarchy for one small calculation. I put a short method in each class that owns the calculation instead: private in NaAC, protected in NaNO4 and NaClWithCaCl2. NH4Cl and KCl then share the one in NaNO4, and the dry calcium chloride variant shares the one in NaClWithCaCl2. That also clears away the ratio that each of those weight methods spells out for itself. Three small copies remain, which I accept in exchange for leaving the inheritance untouched.

CaBr does not go through CalculateSource. It converts FreshWater with GetValueFromUS when a unit system is active and divides by the unconverted number. The same substitution works there: choose the volume first, then convert and divide using that choice. Without a unit system the ratio is then exactly 1 even for a zero volume, so a Salt of 100 gives 285.3009789 instead of NaN. With one active, the ratio is the plain conversion factor for volume.

The comparison with zero is exact on purpose. A tiny but non-zero volume divides without trouble today, and a tolerance would switch such mixes to the fallback and possibly alter their results. A negative volume is bad data, but it also divides, and I do not want this fix to start judging recipes. Weights that scale by some liquid other than fresh water are a separate question and fall outside this one.

Tests should pin both sides. For each weight, a recipe with water must equal the old expression exactly, not merely within a tolerance. A recipe with zero water must be finite and equal to the weight of the same recipe with water at the same requested quantity. Potassium acetate needs the 40 and 100 percent cases, CaBr needs zero water with and without a unit system, and the dry calcium chloride mix needs both its weights checked, since each has its own method. One more case should confirm that the fresh-water result still reads zero after a weight has been calculated.

@@ -46,11 +46,20 @@
     public object Get100NaAcetate()
     {
       
-      // The ratio of the fresh-water result to sWaterVolume carries the unit scaling into the salt
-      // weight. A zero sWaterVolume gives NaN or infinity.
-      double lVal = (double)GetFreshWater();
-      lVal/=sWaterVolume;
-      return sSaltWeight * 2.853009789 * lVal;
+      // The fresh-water scale carries the unit scaling into the salt weight.
+      return sSaltWeight * 2.853009789 * CalcFreshWaterScale();
+    }
+
+    /// <summary>
+    /// Ratio of the scaled fresh water to the water volume it comes from. A mix without water
+    /// takes the ratio from a volume of 1, so that the salt weight stays finite.
+    /// </summary>
+    private double CalcFreshWaterScale()
+    {
+      double lVolume = sWaterVolume;
+      if (lVolume == 0)
+        lVolume = 1;
+      return (double)CalculateSource("FreshWater", lVolume) / lVolume;
     }
     #endregion
   } // end of NaAC
@@ -101,9 +110,14 @@
     public object Get100KAcetate()
     {
 
-			// The denominator repeats the water share from GetFreshWater, so at 100 % it divides
-			// by zero.
-			return sPercentByWeight * sSpecificGravity * 8.345 * 0.420 * 2.853009789 * (double)GetFreshWater()/((100-sPercentByWeight)*(double)GetDensity()/100)*1000;
+			// Water mass share of density, as in GetFreshWater. It cancels out of the weight, so
+			// where it is zero (at 100 %) any other share gives the scaling; 1000 is a source
+			// value of 1.
+			double lShare = (100-sPercentByWeight)*(double)GetDensity()/100;
+			if (lShare == 0)
+				lShare = 1000;
+
+			return sPercentByWeight * sSpecificGravity * 8.345 * 0.420 * 2.853009789 * (double)CalculateSource("FreshWater", lShare/1000)/lShare*1000;
     }
 
 		public object GetKACConc()
@@ -154,10 +168,21 @@
     public object Get100NaNO4()
     {
       
-      double lVal = (double)GetFreshWater();
-      lVal/=sWaterVolume;
       // Same pattern as NaAC: weight × constant × unit ratio.
-      return sSaltWeight * 2.853009789 * lVal;
+      return sSaltWeight * 2.853009789 * CalcFreshWaterScale();
+    }
+
+    /// <summary>
+    /// Ratio of the scaled fresh water to the water volume it comes from, also used by the
+    /// derived salts. A mix without water takes the ratio from a volume of 1, so that the salt
+    /// weight stays finite.
+    /// </summary>
+    protected double CalcFreshWaterScale()
+    {
+      double lVolume = sWaterVolume;
+      if (lVolume == 0)
+        lVolume = 1;
+      return (double)CalculateSource("FreshWater", lVolume) / lVolume;
     }
     #endregion
   } // end of NaNO4
@@ -176,10 +201,7 @@
     ///<summary>This method calculates the value variable 100NH4Cl</summary>
     public object Get100NH4Cl()
     {
-      
-      double lVal = (double)GetFreshWater();
-      lVal/=sWaterVolume;
-      return sSaltWeight * 2.853009789 * lVal;
+      return sSaltWeight * 2.853009789 * CalcFreshWaterScale();
     }
     #endregion
   } // end of NH4Cl
@@ -202,10 +224,7 @@
     ///<summary>This method calculates the value variable 100Salt</summary>
     public virtual object Get100Salt()
     {
-      
-      double lVal = (double)GetFreshWater();
-      lVal/=sWaterVolume;
-      return sSaltWeight * 2.853009789 * lVal;
+      return sSaltWeight * 2.853009789 * CalcFreshWaterScale();
     }
     #endregion
   } // end of KCl
@@ -418,10 +437,20 @@
     public object GetNaClWeight()
     {
       
-      // A zero sWaterVolume gives NaN or infinity.
-      double lVal = (double)GetFreshWater();
-      lVal/=sWaterVolume;
-      return sNaCl * 2.853009789 * lVal;
+      return sNaCl * 2.853009789 * CalcFreshWaterScale();
+    }
+
+    /// <summary>
+    /// Ratio of the scaled fresh water to the water volume it comes from, also used by the dry
+    /// CaCl2 mix. A mix without water takes the ratio from a volume of 1, so that the salt
+    /// weights stay finite.
+    /// </summary>
+    protected double CalcFreshWaterScale()
+    {
+      double lVolume = sWaterVolume;
+      if (lVolume == 0)
+        lVolume = 1;
+      return (double)CalculateSource("FreshWater", lVolume) / lVolume;
     }
     #endregion
   } // end of NaClWithCaCl2
@@ -438,19 +467,13 @@
     ///<summary>This method calculates the value variable CaCl2Weight</summary>
     public object GetCaCl2Weight()
     {
-      
-      double lVal = (double)GetFreshWater();
-      lVal/=sWaterVolume;
-      return sCaCl2 * 2.853009789*lVal;
+      return sCaCl2 * 2.853009789 * CalcFreshWaterScale();
     }
     
     ///<summary>This method calculates the value variable NaClWeight</summary>
     public new object GetNaClWeight()
     {
-      
-      double lVal = (double)GetFreshWater();
-      lVal/=sWaterVolume;
-      return sNaCl * 2.853009789 * lVal;
+      return sNaCl * 2.853009789 * CalcFreshWaterScale();
     }
     #endregion
 
@@ -616,9 +639,14 @@
     public object GetSaltWeight()
     {
       
-      // Converts from the active unit system when one is set; a zero FreshWater gives NaN.
-      double w = DataManager.UnitSystem != null ? DataManager.UnitSystem.GetValueFromUS(DMConstants.domain_Volume, FreshWater) : FreshWater;
-      return Salt * 2.853009789 * w / FreshWater;
+      // A mix without fresh water takes the unit ratio from a volume of 1.
+      double lVolume = FreshWater;
+      if (lVolume == 0)
+        lVolume = 1;
+
+      // Converts from the active unit system when one is set; otherwise the ratio is 1.
+      double w = DataManager.UnitSystem != null ? DataManager.UnitSystem.GetValueFromUS(DMConstants.domain_Volume, lVolume) : lVolume;
+      return Salt * 2.853009789 * w / lVolume;
     }
     #endregion
   } // end of CaBr
